Getting alpha today means running the Beta test and then picking the matching form by hand, repeating the inputs each time. A Beta only a hair above 1.0 also fails the test and ends up in the ratio, which turns hugely negative. Callers should get alpha from delta and Beta in one call, with or without a multiplier, and never a negative value near 1.0. Existing methods keep their results.

The class offers a test and two forms but nothing that joins them. Condition reports whether Beta exceeds 1.0 by more than MathEx.ZERO, CalcTrue returns a fixed 1, and CalcFalse returns (1/delta)·(Beta/(1 − Beta)) capped at 1.0. Anyone who wants alpha has to know that a true result goes with CalcTrue and a false one with CalcFalse, and has to pass the same Beta to both steps. That pairing belongs to the equation, so I want it stated once, here.

Simply chaining the existing methods has a trap. Because the test allows a tolerance, a Beta slightly above 1.0 still comes back false and is sent to the ratio. There 1 − Beta is a tiny negative number, so the quotient is a very large negative one, and the cap only limits it from above. With delta 0.8 and a Beta above 1.0 by 1e-9, assuming that lies inside the tolerance, the ratio is about −1.25e9, and this is what CalcFalse returns. A combined call that handed this back would only hide the problem.

So I add CalcAlpha, which runs Condition and also takes the fixed form whenever Beta is at least 1.0. That value is the natural one: as Beta approaches 1.0 from below with a positive delta, the ratio grows past the cap and alpha is already 1. The input above then gives 1.0. A delta of 0.8 with Beta 0.3 still goes through the ratio and gives about 0.536, and Beta 0.5 gives 1.25, capped to 1.0. I could instead drop the tolerance from Condition or put a lower bound in CalcFalse, but both would change what present callers receive, so I leave those two methods alone.

The multiplier follows the pattern already used: one overload takes TimesFactor first, and the shorter one passes 1.0 to it. With TimesFactor 2.0 and Beta inside the tolerance band, the result is 2.0, because the factor scales the capped value. Logging needs nothing new, since Condition and the chosen form write their own entries when logging is active. Condition comes first in the check, so its entry is always written before the alpha entry. Inside the band the log will show the test as False followed by the fixed alpha, which is a little unusual but reports accurately what each step did. The header comment says each method has its own log writer, which stops being true, so I reword it.

Tests should pin Beta at 0.3 and 0.5, exactly 1.0, 1.0 plus half of MathEx.ZERO, and something clearly larger such as 1.5, each with and without a multiplier. The half-tolerance case matters most: it should return 1.0, or the multiplier itself, while a direct CalcFalse call keeps its present negative result.

@@ -2,9 +2,10 @@
  * Computes a prying factor alpha in two forms selected by a Beta test, logging each one when
  * equation logging is active. Condition reports whether Beta exceeds 1.0 by more than the
  * MathEx.ZERO tolerance. CalcTrue returns a fixed 1, and CalcFalse returns the ratio
- * (1/delta)·(Beta/(1 − Beta)) capped at 1.0. Each method has its own log writer, so running
- * Condition and then one Calc branch leaves two entries in the log. Every Calc form accepts an
- * optional multiplier applied after the cap.
+ * (1/delta)·(Beta/(1 − Beta)) capped at 1.0. Each of these has its own log writer, so running
+ * Condition and then one Calc branch leaves two entries in the log. CalcAlpha makes that selection
+ * itself and leaves the same kind of entries. Every Calc form accepts an optional multiplier
+ * applied after the cap.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -159,6 +160,32 @@
 
           return ret;
         }
+
+        /// <summary>
+        /// Runs the Beta test and returns alpha from the matching form, without a multiplier.
+        /// </summary>
+        public static double CalcAlpha(double delta, double Beta)
+        {
+          return CalcAlpha(1.0, delta, Beta);
+        }
+
+        /// <summary>
+        /// Runs the Beta test and returns alpha from the matching form, scaled by TimesFactor.
+        /// </summary>
+        public static double CalcAlpha(double TimesFactor, double delta, double Beta)
+        {
+          double ret;
+
+          // Condition is false for a Beta above 1.0 but within MathEx.ZERO of it, where the ratio
+          // in CalcFalse is hugely negative. Alpha has already reached its cap there, so the fixed
+          // form applies from 1.0 upwards.
+          if (Condition(Beta) || Beta >= 1.0)
+            ret = CalcTrue(TimesFactor);
+          else
+            ret = CalcFalse(TimesFactor, delta, Beta);
+
+          return ret;
+        }
       #endregion
     }
 }
